The game's own rules participant contradicts itself about abilities. It reports an ability count of 0 and a cooldown count of 0, but asking it for all its abilities, or for those in cooldown, gives null. Code that treats every combat participant alike and loops over those results fails on this one with a null reference. Both requests should give an empty array that agrees with the count, so the participant can go through the same paths as any other. Counts stay 0, single-ability lookups still find nothing, and saved games are unaffected. Comments should describe the new behaviour.

The participant that stands in for the game has no abilities, and it says so in two incompatible ways. AbilityCount and AbilitiesInCooldownCount both return 0, which is the normal answer for an empty collection. GetAllAbilities and GetAllAbilitiesInCooldown both return null, which is not an empty collection but the absence of one. The comment above AbilityCount even spells this out, saying the lookups return null and not empty arrays, so the mismatch is written down but still awkward for anyone using the type.

The cost falls on code that holds an ICombatParticipant and does not care which kind it has. Take a loop that does foreach over GetAllAbilities(). For this participant the present lines hand back null, and the loop throws a NullReferenceException before its first step. With an empty array the same loop runs zero times and moves on. Reading GetAllAbilitiesInCooldown().Length behaves the same way: it throws today, and it should give 0, which is what AbilitiesInCooldownCount already says.

I could leave the participant alone and have each consumer test for null. That spreads knowledge of one odd implementer across everything that handles participants, and each new loop would have to remember it. The type that has no abilities is the right place to say so in a form that ordinary code can consume. Both methods return an array type, so the signature already has a natural way to express "none", and nothing in the declarations needs to change.

For the array itself I want one static readonly instance of length zero, shared by both methods. A zero-length array has no elements to overwrite, so sharing it between callers carries no risk of one caller disturbing another. Allocating a fresh one on each call would also be correct, but it would create garbage for no benefit if these methods are polled during play. I write it as new Ability[0], which needs no additional import and no newer library helper.

Making it static matters for a second reason. The class is marked Serializable, and GolemSaveFile has a field holding one of these participants. An instance field would become part of the object's stored state, and a save written earlier would come back without it, possibly leaving it null again. A static field is not part of the serialized instance data, so the stored shape stays as it is. A participant restored from a save also gets the empty array immediately, since the array does not depend on the constructor having run.

I also want the counts to come from the arrays instead of repeating a literal 0. AbilityCount becomes the length of GetAllAbilities(), and AbilitiesInCooldownCount the length of GetAllAbilitiesInCooldown(). The values are the same as today, 0 in both cases, but the contradiction I am fixing arose because the count and the collection were stated independently. Reading one from the other means they cannot drift apart again. The call is trivial, so there is no cost worth weighing.

The single-ability lookups are a different matter, and I leave them as they are. Null from a lookup by index or PID means that no such ability was found, which is true for every argument here. There is no empty Ability that would serve better, and throwing would create a new failure where there is none now. The comment should make this distinction explicit, because its present wording lumps every lookup together under null.

The one visible difference for callers is that a comparison with null now goes the other way. Today GetAllAbilities() == null is true for this participant; afterwards it is false and Length is 0. A caller that skips null and otherwise loops ends up doing nothing in both cases. A caller that takes non-null to mean at least one ability, and then reads element zero, would go wrong, with an index error. I think that is unlikely, but a search through the users of these two methods should confirm it before this goes in.

Two comments become false or incomplete. The summary above AbilityCount has to stop promising null arrays and instead say that the arrays are empty and that the counts follow from them. The description at the top of the file is a good place for a short statement of the same rule, since having no abilities is central to what this type is. Each array method also gets its own brief summary, so the guarantee sits next to the member a reader looks up.

A test should build a participant and assert that both array methods return something non-null with length 0, and that each count equals the length of its array. It should check that a foreach over each result completes without running its body. A round trip through serialization followed by the same assertions would pin down the restored case, which is where an instance field would have been most likely to let null back in.

@@ -3,7 +3,8 @@
  * mods and status flags can be attached to something with no abilities, location or parent. It
  * owns a StatTracker and a private Army and exposes that army's status effects as Mods. Its names
  * come from the game model. That field is not serialized, and SetGameModel lets it be supplied
- * again.
+ * again. Having no abilities is reported as counts of 0 and empty ability arrays, so code that
+ * loops over a participant's abilities can treat this one like any other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         StatTracker statTracker;
 
         Army rulesArmy = null;
+
+        /// <summary>
+        /// Returned wherever an array of abilities is asked for. It has no elements to overwrite, so
+        /// one instance is safely shared, and being static it is not part of the serialized state.
+        /// </summary>
+        static readonly Ability[] noAbilities = new Ability[0];
 
         public GameModelParticipant(GameModel gameModel) {
             this.gameModel = gameModel;
@@ -58,12 +65,13 @@
         #region implemented abstract members of ICombatParticipant
 
         /// <summary>
-        /// These members report an empty participant: counts are 0, and the ability lookups return
-        /// null, not empty arrays.
+        /// These members report an empty participant. The ability arrays are empty, never null, and
+        /// each count is the length of its array, so the two always agree. The lookups of a single
+        /// ability return null, since there is none to find.
         /// </summary>
         public int AbilityCount {
             get {
-                return 0;
+                return GetAllAbilities().Length;
             }
         }
 
@@ -75,17 +83,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Always an empty array, never null.
+        /// </summary>
         public Ability[] GetAllAbilities() {
-            return null;
-        }
-
+            return noAbilities;
+        }
+
+        /// <summary>
+        /// Always an empty array, never null: with no abilities, none can be in cooldown.
+        /// </summary>
         public Ability[] GetAllAbilitiesInCooldown() {
-            return null;
-        }
-
+            return noAbilities;
+        }
+
+        /// <summary>
+        /// The length of the array from GetAllAbilitiesInCooldown, which is 0.
+        /// </summary>
         public int AbilitiesInCooldownCount {
             get {
-                return 0;
+                return GetAllAbilitiesInCooldown().Length;
             }
         }
 
